Clean Up leaves behind stray open scraps: after joining, any piece at least 1E-06 long is kept, so leftover stubs have to be found and deleted by hand before toolpaths can be made. Let the user give a length, asked for right after the tolerance, below which an open piece that is left on its own is discarded. Remember it for the session and start at zero, which discards nothing. Closed loops must stay whatever their size, since they may be real holes. Report how many pieces were discarded when there are any. Existing programmatic calls must behave as they do now.

After merging, Apply feeds the surviving arcs to a Join2d, computes a region with the tolerance, and walks the resulting polys. The only length test in that walk is poly.Length >= 1E-06, which catches degenerate chains and nothing else. A stub of 1.5 units lying apart from everything is treated exactly like a real contour. The tolerance doesn't help here: it governs how far pieces may deviate or be apart when they are combined, and raising it to get rid of debris would also loosen the geometry I want to keep.

So the missing thing is a second length, independent of the tolerance, that says how short a leftover may be before it counts as debris. The important choice is where to apply it. Filtering individual arcs before they are joined looks simple, but one short arc may be a corner in a long contour, and taking it out would open a gap wider than the tolerance. The joined poly is the right unit, because by then a short corner is part of a long chain and only pieces that connect to nothing longer are still short.

I also restrict the rule to open polys. A small closed loop is quite likely a drilled hole or a small cutout, and losing one is much worse than keeping a scrap. The loop over region2d1.Polys already branches on poly.Closed, so the distinction is available at exactly that point. The test goes into a small helper, IsLooseFragment, which keeps the reason for the exception next to the condition.

Take a length of 2 and a tolerance of 0.01. An open chain of 1.5 passes the present check, since 1.5 is above 1E-06, and is carried into the output. With the new rule it is open, at least 1E-06 and under 2, so it is counted and skipped. A circle of radius 0.2 has a circumference of about 1.257, also under 2, but it comes through as a closed poly and continues to the same branch as today.

The boundaries need to be exact. The comparison is strict, so an open chain of length 2 with a limit of 2 is kept. With a limit of 0 no length can be below it, so nothing is discarded and the walk behaves as it does now; a negative value has the same effect. Chains under 1E-06 are excluded from the helper on purpose: the existing check already ignores them, and counting them as discarded pieces would report numerical noise as if it were the user's geometry.

On the calling side, the length becomes a last optional parameter of Apply, minFragment, defaulting to 0.0. The Lisp engine calls Apply with the drawing, a tolerance, the entities and true for silent, so that call still compiles and gets the zero limit. Putting the parameter after silent rather than beside tol is what keeps such calls intact.

In Execute I ask for the length straight after the tolerance is stored and before the selection starts, using the same GetDist form. Cancelling that prompt ends the command, as cancelling the tolerance does. The tolerance typed just before is then already stored, which I accept, because it is also stored before the user picks anything today. The last length lives in a static field, so it lasts for the session only; a persistent setting would belong with CTApi.Variables, and that is a separate decision. It remains to be checked that GetDist is happy offering zero as its default and accepting it back.

Discarding geometry without a word would be unpleasant, so the info text gains a suffix with the number of dropped pieces, but only when there is at least one. Suppose an open poly of 8 edges, well over 2 long, and a separate line of 1.5, with nothing to merge. Today the counts are 9 and 9. With a limit of 2 they become 9 and 8, followed by the note that one loose fragment was dropped. The prompt and suffix are plain English literals, whereas the neighbouring texts come from LTF; moving them there is a sensible follow-up.

Two situations deserve care. A contour whose ends are further apart than the tolerance stays open, so a tiny unclosed loop can be discarded. A short branch touching the middle of another curve probably comes out of the join as its own open chain and would go as well. Both follow from the rule as worded, and the reported count gives the user a cue to look. If every piece is a short open one, nothing remains, which is what was asked for.

A test should pin down that an open chain just under the limit goes while one exactly at it stays, that a closed loop shorter than the limit survives, and that a short edge inside a long chain is untouched. It should also confirm that omitting the argument gives the same entities as passing zero, and that the suffix is absent when nothing is dropped.

@@ -5,7 +5,8 @@
  * with silent set to skip console output. CleanSegments repeatedly merges pairs through MergeArcs
  * and accepts a merge only if CheckArcDist finds it still within tolerance of every original
  * segment it stands for; SourceArc carries that history. Closed results are normalised and added
- * as circles or polys, and the segment counts before and after are shown.
+ * as circles or polys, and the segment counts before and after are shown. Open pieces that are
+ * still shorter than a chosen length after joining can be discarded as loose fragments.
  */
 using DALVEREX.Genamo;
 using DALVEREX.DORROTRA;
@@ -16,6 +17,14 @@
 {
 	internal class CommandCleanUp : IUserCommand
 	{
+		private const string FragmentPrompt = "Discard loose open pieces shorter than (0 keeps all)";
+
+		/// <summary>
+		/// Last fragment length entered by the user, offered as the default for the rest of the
+		/// session. Zero discards nothing.
+		/// </summary>
+		private static double lastMinFragment = 0.0;
+
 		public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
 		{
 			name = LTF.CleanUp;
@@ -31,6 +40,10 @@
 			if (CoreAPI.GetDist(out toldouble, null, LTF.SpecifyTolerance, CTApi.Variables.CleanUpTolerance) != InputResult.Cancel)
 			{
 				CTApi.Variables.CleanUpTolerance = toldouble;
+				double minFragment;
+				if (CoreAPI.GetDist(out minFragment, null, FragmentPrompt, lastMinFragment) == InputResult.Cancel)
+					return;
+				lastMinFragment = minFragment;
 				InputSelect inputSelect = new InputSelect(LTF.SelectObjects, null, InputSelectStyle.UseExisting);
 				// Only Arc, Poly, Circle, Line, Spline and Ellipse entities pass the filter.
 				inputSelect.Filter += delegate (Entity ent)
@@ -41,18 +54,32 @@
 				};
 				if (inputSelect.Activate() != InputResult.OK)
 					return;
-				Apply(drawing, toldouble, inputSelect.SelectedEntites);
+				Apply(drawing, toldouble, inputSelect.SelectedEntites, false, minFragment);
 			}
 			else
 				return;
 		}
 
 		/// <summary>
+		/// True for an open chain shorter than minFragment. Closed loops never qualify, because a
+		/// small loop can be a real hole. Chains under 1E-06 are degenerate and are ignored by
+		/// Apply anyway, so they don't count as fragments.
+		/// </summary>
+		private static bool IsLooseFragment(Poly2d poly, double minFragment)
+		{
+			if (poly.Closed)
+				return false;
+			double length = poly.Length;
+			return length >= 1E-06 && length < minFragment;
+		}
+
+		/// <summary>
 		/// The original entities are erased only after CleanSegments succeeds, so an Escape during
 		/// merging leaves the drawing untouched. countBefore counts a circle as one segment and
-		/// every other entity by its edge count.
-		/// </summary>
-		public static void Apply(Drawing drw, double tol, List<LinkListNode<Entity>> ents, bool silent = false)
+		/// every other entity by its edge count. Open chains that are shorter than minFragment
+		/// after joining are not added back; the default of zero keeps them all.
+		/// </summary>
+		public static void Apply(Drawing drw, double tol, List<LinkListNode<Entity>> ents, bool silent = false, double minFragment = 0.0)
 		{
 			List<Arc2d> segsin = new List<Arc2d>();
 			List<Arc2d> result = new List<Arc2d>();
@@ -80,9 +107,16 @@
 					join2d.Add(a);
 				Region2d region2d1 = join2d.Compute(tol);
 				int countAfter = 0;
+				int fragmentsDropped = 0;
 				region2d1.Clean();
 				foreach (Poly2d poly in region2d1.Polys)
 				{
+					// Tested on the joined chain, so a short edge inside a longer contour stays.
+					if (IsLooseFragment(poly, minFragment))
+					{
+						++fragmentsDropped;
+						continue;
+					}
 					if (poly.Length >= 1E-06)
 					{
 						if (poly.Closed)
@@ -124,7 +158,10 @@
 				}
 				if (silent)
 					return;
-				CoreAPI.TemporaryInfoText = LTF.SegmentsBeforeAfter + ad.ajm.dvy() + countBefore.ToString() + ad.ajm.dox() + countAfter.ToString();
+				string info = LTF.SegmentsBeforeAfter + ad.ajm.dvy() + countBefore.ToString() + ad.ajm.dox() + countAfter.ToString();
+				if (fragmentsDropped > 0)
+					info += ", loose fragments dropped: " + fragmentsDropped.ToString();
+				CoreAPI.TemporaryInfoText = info;
 			}
 		}
 
